When the database already holds users or permissions but has no user-permission link, first-run seeding looks for the user "ADMIN" and the permission "Tutti i diritti" by name. If either has been renamed or deleted, it stores a link with id 0, which points at nothing and also stops the seeding from ever trying again. Seeding should fall back to an existing administrator and to an existing permission that grants every right. When no such pair exists it should store no link, so a later run can complete it. Links already stored stay untouched.

The seeding in Init works in three steps: an admin user, a full-rights permission, then the link between the two. Each step acts only when its own table is empty, so the three can be out of step. The first two leave -1 in idUtenteAdmin or idPermessi when their table already has rows, and the third has to work out the missing id for itself.

The third step is where it goes wrong. For a negative user id it calls Utenti.GetUtente with "ADMIN" and takes the result's Id, or 0 when there is none. It does the same for the permission with "Tutti i diritti". Nothing checks the outcome, so a failed lookup becomes an ordinary looking row in the link table.

The row is worse than a missing one, because the guard on this step is GetSourceCount() == 0. Once a link with a zero in it is stored, the count is 1 and the step never runs again. Restoring a user called "ADMIN" afterwards does not help. The present comment even records that a missing user or permission gives 0, so the behaviour is known but its consequence is not dealt with.

Take a database whose only administrator is called "DIREZIONE" with id 7, where the permission and link tables are empty. The permission step seeds "Tutti i diritti"; say it gets id 1. Today the user lookup finds no "ADMIN", and the stored link is user 0, permission 1. With the new lines the name lookup fails in the same way, the search goes on to the administrators, and the stored link is user 7, permission 1.

Now take the same database with no administrator at all. Today the result is again 0 and 1, stored for good. With the new lines the user id stays at -1, the condition on both ids is false, and neither AddNewRow nor Update is called. The link table stays empty, so the next call to Init finds a count of zero and tries once more, by which time somebody may have created an administrator.

The lookup by name has to stay first. Where "ADMIN" and "Tutti i diritti" exist, the link must carry the same two ids as it does now, even if the permission of that name has since been altered or another administrator sorts before "ADMIN". The fallbacks therefore only run in cases that produce a zero today, which confines the change in results to rows that are useless anyway.

For the user fallback I use GetUsers with AuthUsersType.Admins and take the first entry. The listing is ordered by user name, so the choice does not depend on the storage order of the rows. I considered linking every administrator, but the seeding creates a single link, and handing the permission to several accounts is a decision for whoever manages the users. An account that is not an administrator is never picked by the fallback.

For the permission I cannot rely on a name once the usual one is gone, so the content has to decide. A permission qualifies only when all twelve of its rights are true. With eleven set and StampaRec false it is passed over, because the link is meant to carry full rights and a nearly complete permission would be a silent substitute. Sorting on the PERMESSO column makes the choice repeatable when several qualify.

That test belongs on PermessiRecord, beside the columns it reads. The same twelve rights are spelled out today in the object initializer inside Init, so I move that description to the record as well. The record that gets seeded and the check that recognises it then sit next to each other, and a thirteenth right added later has one obvious place to be considered. SecretLevRecord.ChiaveUniversale is already a precedent for a ready-made record exposed as a static property that builds a new instance on each read. The values stored for a fresh database do not change.

Another way would be to seed a second "Tutti i diritti" whenever none is found by name. I reject it because the step deliberately leaves a non-empty table as it is, and an administrator who renamed the permission would see the old one come back. Throwing when a lookup fails is no better: Init would then report a failure on a database that is usable apart from the missing link. Leaving the link out and allowing a later attempt is the mildest outcome.

Links with a zero that are already stored remain as they are. Mending them means rewriting the id columns of an existing row, and those two columns are probably its key, so how the recordset handles that still has to be checked. It is also a different question from not producing such rows. I prefer to stop the cause here and not to mix in a data correction whose effect on existing databases is less certain.

There is one difference in how failures surface. The scan over the permissions runs directly in Init's throwing scope, so if the table cannot be read the error should reach Init's own handling and not pass for an absent permission. The lookups by name probably swallow such errors and give null, as the fallback to 0 suggests. A read that fails during the scan therefore ends the seeding without a link, which is what I want: no link is ever stored on the strength of a failed scan.

The sentinel stays at a negative value, because the first two steps already use -1 and the comparison in the link step already tests for less than zero. Both new lookups return -1 when they find nothing, so a single condition, both ids at least 0, covers a seeded id, a found id and a missing one. Callers outside are unaffected: the user record code creates UtentePermessiRecord with IdUtente and IdPermesso, and the user registry reads Id, Permesso and ToNewPermissions from the permission, all of which keep their shape.

A test should start from an entirely empty database and pin the link between the new user and the new permission. It should then cover a renamed administrator, a renamed permission with all rights, and a permission lacking just one right, which must give no link. A database without administrators should leave the link table empty after the first run and gain the right link on a second run once an administrator exists. Last, with "ADMIN" present alongside another administrator whose name sorts earlier, the link must still go to "ADMIN".

@@ -404,6 +404,51 @@
 		public const string _STAMPA_REC_ = "STAMPA_REC";
 
 		/// <summary>
+		/// Name of the seeded full-rights permission; a value of the PERMESSO column, not a column.
+		/// </summary>
+		public const string _TUTTI_DIRITTI_ = "Tutti i diritti";
+
+		/// <summary>
+		/// Builds a new, unsaved record with every right granted on each read. Keep it aligned with
+		/// HasTuttiDiritti.
+		/// </summary>
+		public static PermessiRecord TuttiDiritti
+		{
+			get
+			{
+				return new PermessiRecord
+				{
+					Permesso = _TUTTI_DIRITTI_,
+					ApriDb = true,
+					CreaDb = true,
+					VariaDb = true,
+					CancellaDb = true,
+					SbloccaDb = true,
+					ImportDb = true,
+					ExportDb = true,
+					StampaFile = true,
+					CreaRec = true,
+					VariaRec = true,
+					CancellaRec = true,
+					StampaRec = true
+				};
+			}
+		}
+
+		/// <summary>
+		/// True only when every right is granted, whatever the permission is called.
+		/// </summary>
+		public bool HasTuttiDiritti
+		{
+			get
+			{
+				return ApriDb && CreaDb && VariaDb && CancellaDb && SbloccaDb
+					&& ImportDb && ExportDb && StampaFile
+					&& CreaRec && VariaRec && CancellaRec && StampaRec;
+			}
+		}
+
+		/// <summary>
 		/// Returns -1 when the column has no value.
 		/// </summary>
 		public int Id { get { return this.GetValue<int>(_ID_PERMESSO_, -1); } }
@@ -534,7 +579,9 @@
 		/// <summary>
 		/// Seeds each of the three tables only when it is empty, in this order: the admin user, the
 		/// full-rights permission, then the link between them. The link needs the ids from the
-		/// first two steps.
+		/// first two steps; for a table that already had rows, a suitable existing row is searched.
+		/// When no administrator or no full-rights permission is found the link is not written, and
+		/// the table stays empty so that a later call can complete it.
 		/// </summary>
 		internal static bool Init(EDMConfig config)
 		{
@@ -555,8 +602,8 @@
 							var record = rs.AddNewRow(new UtentiRecord { Name = "ADMIN", FullName = "Amministratore Generale", IsAdmin = true, SecurityLevel = 1 });
 							record.SetPassword("ADMIN", false);
 							rs.Update();
-							// -1 stays in the id variables when the row already existed, so the
-							// link step looks it up by name.
+							// -1 stays in the id variables when the table already had rows, so the
+							// link step has to search for a suitable one.
 							idUtenteAdmin = record.Id;
 						}
 					}
@@ -569,7 +616,7 @@
 						rs.Open();
 						if (rs.GetSourceCount() == 0)
 						{
-							var record = rs.AddNewRow(new PermessiRecord { Permesso = "Tutti i diritti", ApriDb = true, CreaDb = true, VariaDb = true, CancellaDb = true, SbloccaDb = true, ImportDb = true, ExportDb = true, StampaFile = true, CreaRec = true, VariaRec = true, CancellaRec = true, StampaRec = true });
+							var record = rs.AddNewRow(PermessiRecord.TuttiDiritti);
 							rs.Update();
 							idPermessi = record.Id;
 						}
@@ -583,10 +630,17 @@
 						if (rs.GetSourceCount() == 0)
 						{
 							// For example, if users existed but the link table was empty,
-							// idUtenteAdmin is -1 and "ADMIN" is looked up by name. A missing user
-							// or permission gives 0.
-							rs.AddNewRow(new UtentePermessiRecord { IdUtente = idUtenteAdmin < 0 ? Utenti.GetUtente(config, "ADMIN")?.Id ?? 0 : idUtenteAdmin, IdPermesso = idPermessi < 0 ? Permessi.GetPermesso(config, "Tutti i diritti")?.Id ?? 0 : idPermessi });
-							rs.Update();
+							// idUtenteAdmin is -1 and an existing administrator is searched.
+							if (idUtenteAdmin < 0) idUtenteAdmin = FindIdAmministratore(config);
+							if (idPermessi < 0) idPermessi = FindIdTuttiDiritti(config);
+
+							// A link with a missing side would point at nothing and would also keep
+							// this step from running again, so it is written only when complete.
+							if (idUtenteAdmin >= 0 && idPermessi >= 0)
+							{
+								rs.AddNewRow(new UtentePermessiRecord { IdUtente = idUtenteAdmin, IdPermesso = idPermessi });
+								rs.Update();
+							}
 						}
 					}
 				}
@@ -599,6 +653,44 @@
 				Fault.Catch(ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Id of the user to link to the full-rights permission: "ADMIN" when it exists, otherwise
+		/// the first administrator by name, or -1 when there is none.
+		/// </summary>
+		private static int FindIdAmministratore(EDMConfig config)
+		{
+			var utente = Utenti.GetUtente(config, "ADMIN");
+			if (utente != null) return utente.Id;
+
+			// GetUsers sorts by user name, so the choice does not depend on the storage order.
+			var amministratori = Utenti.GetUsers(config, AuthUsersType.Admins);
+			return amministratori.Length > 0 ? amministratori[0].Id : -1;
+		}
+
+		/// <summary>
+		/// Id of the full-rights permission: the one with the seeded name when it exists, otherwise
+		/// the first by name that grants every right, or -1 when there is none.
+		/// </summary>
+		private static int FindIdTuttiDiritti(EDMConfig config)
+		{
+			var permesso = Permessi.GetPermesso(config, PermessiRecord._TUTTI_DIRITTI_);
+			if (permesso != null) return permesso.Id;
+
+			using (var rs = new Permessi(config))
+			{
+				rs.Sequential = true;
+				rs.Sort = PermessiRecord._PERMESSO_;
+				rs.Open();
+				while (rs.MoveNext())
+				{
+					// A permission lacking even one right is not a substitute.
+					if (rs.Row.HasTuttiDiritti) return rs.Row.Id;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -665,7 +757,8 @@
 		public const string _ID_PERMESSO_ = "ID_PERMESSO";
 
 		/// <summary>
-		/// Links a user id to a permission id; Init creates the first such row for the admin user.
+		/// Links a user id to a permission id; Init creates the first such row for the admin user,
+		/// or for another administrator when that user does not exist.
 		/// </summary>
 		public int IdUtente { get { return (int)GetValue(_ID_UTENTE_); } set { SetValue(_ID_UTENTE_, value); } }
 		public int IdPermesso { get { return (int)GetValue(_ID_PERMESSO_); } set { SetValue(_ID_PERMESSO_, value); } }
